When seeding the reporter-organization contact attribute for issues, the four translated labels are passed as bare strings whose position alone decides their language, and in a different language order from the one the translation itself is created with. A mix-up would compile and store a label under the wrong language. Make each label's language evident where it is written, using one consistent order. The seeded data must stay exactly the same.

CreateAttributeDefinition takes a name, four labels, a data type, a code and a control type, and the call supplies all eight by position. The first five are plain strings, so the compiler cannot tell a Polish label from an English one. The only thing tying "Kontakte zur berichtenden Organisation" to German is that it sits fourth. On top of that, the helper wants Polish before English, while its own comment says Translation.CreateSystem receives English first. A comment that has to warn about two orders is a sign that the signature is awkward.

The risk is easy to show with values. Under the present lines, suppose someone puts the labels in the order the translation uses, with "Contacts to the reporting organization" second and "Kontakty do organizacji zgłaszającego" third. That compiles, labelPl receives the English text and labelEn the Polish one, and each language is seeded with the other's label. With named arguments, labelEn receives "Contacts to the reporting organization" wherever that argument stands in the list, so reordering does no harm. For the call as it is written today, both forms bind the same text to the same parameter, so the seeded label does not change.

I name every argument in the call, not just the labels. Naming only the middle four would compile, but the reader would still have to count to see what the trailing reference type, code and control type stand for, and a half-named list reads worse than a fully named one. I also put labelEn ahead of labelPl in the helper's parameters, so that call, signature and translation share a single order. Naming the arguments alone would remove the danger at the call, but it would leave the mismatch in the signature for the next person who adds a definition positionally. Dropping the helper and building the definition in place would also work, but it moves far more code than the problem calls for.

Swapping two string parameters is normally risky, because a positional caller keeps compiling with the wrong meaning. Here the helper is a local function, so nothing outside the enclosing method can call it, and the call being rewritten binds by name. DataSeedingService only constructs the seeder with no arguments, so it notices nothing. The arguments are literals and fixed codes, so their evaluation order has no effect either. The helper's comment does have to change, since there is no longer a Polish-first order to warn about; it should state the shared order and ask for labels to be passed by name.

A test worth having runs the seeder and checks the label text for each of the four languages separately, not merely that four labels exist, because a swap would pass the weaker check. It should also pin the attribute's name, since the translation key is derived from it. How the individual texts can be read back from a translation still has to be checked before writing it.

@@ -37,14 +37,14 @@
 			// German and Spanish, and tied to
 			// SystemAttributeCode.IssueReporterOrganizationContact.
 			var issueror_attribute_prototype = CreateAttributeDefinition(
-				"IssueReporterOrganizationContact",
-				"Kontakty do organizacji zgłaszającego",
-				"Contacts to the reporting organization",
-				"Kontakte zur berichtenden Organisation",
-				"Contactos de la organización denunciante",
-				AttributeDataType.Reference,
-				SystemAttributeCode.IssueReporterOrganizationContact,
-				AttributeControlType.MultiSelect);
+				name: "IssueReporterOrganizationContact",
+				labelEn: "Contacts to the reporting organization",
+				labelPl: "Kontakty do organizacji zgłaszającego",
+				labelDe: "Kontakte zur berichtenden Organisation",
+				labelEs: "Contactos de la organización denunciante",
+				dataType: AttributeDataType.Reference,
+				code: SystemAttributeCode.IssueReporterOrganizationContact,
+				controlType: AttributeControlType.MultiSelect);
 
 			await context.AttributeDefinitionDAORepository.AddAsync(issueror_attribute_prototype);			
 			// The helpers below are local functions, so they can be called above their
@@ -66,12 +66,13 @@
 			// Every definition from this helper is optional, not user-defined, and in the HelpDesk
 			// module with the default business object. availableForForm is true unless the caller
 			// passes false. The translation key comes from the name, e.g.
-			// "AttributeDefinition_Issue_IssueReporterOrganizationContact_Label". The labels go to
-			// Translation.CreateSystem in English, Polish, German, Spanish order, not the helper's
-			// Polish-first order.
-			AttributeDefinition CreateAttributeDefinition(string name,
+			// "AttributeDefinition_Issue_IssueReporterOrganizationContact_Label". The labels are
+			// taken in the order Translation.CreateSystem expects: English, Polish, German, Spanish.
+			// Pass them by name, since the compiler cannot tell one language from another.
+			AttributeDefinition CreateAttributeDefinition(
+				string name,
+				string labelEn,
 				string labelPl,
-				string labelEn,
 				string labelDe,
 				string labelEs,
 				AttributeDataType dataType,
